The company window repeats itself in ways that make it easy to get wrong. Switching tabs spells out every highlight and content object separately in each of three cases. The ProductAll sibling is looked up the same way in several places. The press and click forwarders duplicate the flag-and-forward step. Adding a tab, or changing how one is shown, means touching several near-identical blocks that can drift apart. The window should say each of these things once. Its behaviour must stay exactly the same, including what happens for an unknown tab index.

The worst of the repetition is in SetTabIndex. It spawns the fade and resets the three highlight widgets to COLOR_TAB_NORMAL. Then a switch with three cases each highlights one widget and calls SetActive on all three content objects. Each case writes out the whole visibility pattern by hand: true for its own content and false for the other two. The three cases differ only in which index gets true. Nine SetActive calls and three highlight assignments encode one rule: highlight the chosen tab and show only its content.

That shape is fragile. A fourth tab would need a new field pair and a new case, plus a new SetActive line in every existing case. Missing one line would leave two contents visible at once, and nothing would complain.

I want the tab switch driven by two small arrays built at the top of the call. One holds the highlights and one holds the contents, both in the order information, product list, setup. The reset becomes a loop over the highlights. Showing a tab becomes highlighting highlights[p_nType] and looping over the contents with SetActive( i == p_nType ). The arrays are built on each call from the public fields. They are not stored, so an inspector assignment changed at runtime is still picked up exactly as it is today.

The out-of-range case has to keep its current behaviour. The doc comment promises that any other value still spawns the fade and resets the highlights, but leaves every highlight normal and changes no content. Today that falls out of the switch having no default. In the new shape an explicit bounds check after the reset loop returns early for p_nType below 0 or at or above the array length. Take p_nType of 1. Today the fade spawns, all three highlights go normal, the product-list highlight turns COLOR_TAB_HIGHLIGHT, and the contents are set false, true, false. The new lines give the same colours and the same false, true, false sequence. Take p_nType of 5. Today there is the fade and three normal highlights, then nothing. The new lines also stop after the reset loop.

The order of side effects matters slightly because these are Unity objects, so I keep it identical. The fade comes first, then the three resets in information, product list, setup order, then the single highlight, then the contents in that same order. If a field is unassigned, the exception comes from the same dereference at the same point as before. Building the array does not touch the objects; only the loops and the single highlight assignment do.

The tab click handlers pass the bare numbers 0, 1 and 2. Once the arrays exist, the numbers are positions in those arrays, and that link should be written down. I want three private constants beside the tab fields for the information, product-list and setup indices. OnClick_Tab1, OnClick_Tab2 and OnClick_Tab3 will pass those constants. The handlers keep their names and optional GameObject parameter, which they must, because the test suite clicks Window_Company.OnClick_Tab1, OnClick_Tab2 and OnClick_Tab3 by name. SetTabIndex keeps taking a plain int, so anything calling it with 0, 1 or 2 today still works.

The second cluster is the ProductAll sibling. SetOnOff_Internal_Camera, OnFinish_Fade, Check_New and OnGameInit/OnGameLoaded all call GetComponent<Window_Company_ProductAll>(). The comment on the camera method explains that the component must be attached to this GameObject, but it sits on only one of those call sites. I want a small private accessor that performs that same GetComponent call each time. It takes over the comment about the component having to be attached, and every site goes through it. This is not a cache: it still looks the component up on every call, so the timing and the null behaviour are unchanged.

Check_New shrinks with it. Today it declares a bool initialised to false, overwrites it with ProductAll's Check_New result on the very next statement, and passes it to SetActive. The initial false is never observed. Passing the accessor's result straight into m_Panel_Company_New_Icon.SetActive keeps the existing comment about the icon mirroring that result, and it stays true. OnEnable still calls Check_New only after GameLogicData reports ready, and that code is untouched.

The third spot is OnPress_UIArea and OnClick_UIArea. Both set m_bClicked_UIArea to true, then fetch GameWorld_UIEventHandler from m_UI_Event_Handler and call the method of the same name. I want one private helper that sets the flag and returns the handler. Each public method then becomes one forwarding line. The order stays the same: the flag is set before the handler lookup, so GetClickedUIArea already reports true if the handler throws, as it does now. The ProductAll component calls OnClick_UIArea on this window, and that signature does not change.

I consider two alternatives. One is a single helper that takes the sibling method to call and runs it on all three siblings for OnGameInit and OnGameLoaded. Window_Company_Information, Window_Company_ProductAll and Window_Company_Setup are separate types, and nothing here shows they share a base type or interface. Bridging them would mean delegates per type or SendMessage. SendMessage would quietly stop throwing when a sibling is missing, which the doc comment on OnGameInit relies on. So those two methods keep their explicit calls and only use the ProductAll accessor.

The other alternative is a dictionary or switch that maps the tab index to a pair of objects. Parallel arrays indexed by the same int are simpler and match how SetTabIndex already uses the number. A separate structure would add nothing for three entries.

I have to keep the comments honest. The SetTabIndex summary still describes the behaviour correctly: reset, then 0, 1 or 2, and otherwise no content change. I adjust it to say that the indices are the tab constants and that an out-of-range value returns after the reset. The class header mentions the press and click handlers setting m_bClicked_UIArea, and that remains true through the helper. The note on m_bClicked_UIArea about LateUpdate is unaffected, because LateUpdate is untouched.

A test should pin the tab behaviour across all indices. After SetTabIndex with each of 0, 1 and 2, exactly one content object is active and exactly one highlight has COLOR_TAB_HIGHLIGHT, at the same position. After SetTabIndex with -1 and with 3, all highlights are COLOR_TAB_NORMAL and the active contents match whatever they were before the call. A second check is that OnPress_UIArea and OnClick_UIArea both leave GetClickedUIArea returning true before LateUpdate runs. The existing click-and-settle tests on the tab and close buttons should pass without changes.

@@ -35,16 +35,29 @@
 			m_Content_Setup
 			;
 
+		// Tab indices accepted by SetTabIndex; their order matches the highlight and content
+		// arrays that SetTabIndex builds.
+		private const int TAB_INFORMATION = 0;
+		private const int TAB_PRODUCTALL = 1;
+		private const int TAB_SETUP = 2;
+
 	public void Force_RefreshUI_FocusTab_For_CashStore()
 	{
 	}
 
 
+	/// <summary>
+	/// The ProductAll component on this same GameObject, which owns the item camera, the item
+	/// container and the new-item check. It must be attached here, or the caller throws.
+	/// </summary>
+	private Window_Company_ProductAll GetProductAll()
+	{
+		return GetComponent<Window_Company_ProductAll>();
+	}
+
 	public void SetOnOff_Internal_Camera( bool p_bOnOff )
 	{
-		// The item camera belongs to the ProductAll component on this same GameObject, so that
-		// component must be attached here.
-		GetComponent<Window_Company_ProductAll>().SetOnOff_ItemCamera( p_bOnOff );
+		GetProductAll().SetOnOff_ItemCamera( p_bOnOff );
 	}
 
 	public void OnStart_Fade( int p_nBuildingIndex )
@@ -53,20 +66,15 @@
 
 	public void OnFinish_Fade()
 	{
-		GetComponent<Window_Company_ProductAll>().Container_Reposition();
+		GetProductAll().Container_Reposition();
 	}
 
 
 	public void Check_New( )
 	{
-		bool
-		p_bNew = false;
-		
 		// The new-item icon simply mirrors ProductAll's Check_New result, shown when true and
 		// hidden when false.
-		p_bNew = GetComponent<Window_Company_ProductAll>().Check_New( );
-		
-		m_Panel_Company_New_Icon.SetActive( p_bNew );
+		m_Panel_Company_New_Icon.SetActive( GetProductAll().Check_New( ) );
 	}
 	
 	public void Check_Lock(  )
@@ -91,18 +99,25 @@
 		return m_bClicked_UIArea;
 	}
 	
+	/// <summary>
+	/// Marks the window area as touched for LateUpdate, then returns the UI event handler that
+	/// the press or click is forwarded to.
+	/// </summary>
+	private GameWorld_UIEventHandler Mark_UIArea_Touched( )
+	{
+		m_bClicked_UIArea = true;
+		
+		return m_UI_Event_Handler.GetComponent<GameWorld_UIEventHandler>();
+	}
+	
 	public void OnPress_UIArea( )
 	{
-		m_bClicked_UIArea = true;
-		
-		m_UI_Event_Handler.GetComponent<GameWorld_UIEventHandler>().OnPress_UIArea( );
+		Mark_UIArea_Touched().OnPress_UIArea( );
 	}
 	
 	public void OnClick_UIArea( )
 	{
-		m_bClicked_UIArea = true;
-		
-		m_UI_Event_Handler.GetComponent<GameWorld_UIEventHandler>().OnClick_UIArea( );
+		Mark_UIArea_Touched().OnClick_UIArea( );
 	}
 	
 	public void OnClick_CLOSE ( GameObject p_BtnGameObject = null )
@@ -111,54 +126,45 @@
 	}
 	
 	/// <summary>
-	/// All three highlights are first reset to the normal color and then one is highlighted: 0 for
-	/// information, 1 for the product list, 2 for setup. Any other value still spawns the fade and
-	/// resets the highlights, but leaves every highlight normal and changes no content.
+	/// All three highlights are first reset to the normal color and then one is highlighted:
+	/// TAB_INFORMATION (0) for information, TAB_PRODUCTALL (1) for the product list, TAB_SETUP (2)
+	/// for setup, and only that tab's content is shown. Any other value still spawns the fade and
+	/// resets the highlights, then returns, leaving every highlight normal and changing no content.
 	/// </summary>
 	public void SetTabIndex( int p_nType )
 	{
 		m_GAMELOGIC.GetComponent<GameOnOffManager>().Spawn_ZFade();
 		
-		m_Tab_Highlight_Information.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_NORMAL;
-		m_Tab_Highlight_ProductAll.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_NORMAL;
-		m_Tab_Highlight_Setup.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_NORMAL;
-
-		switch( p_nType )
+		GameObject[] highlights = { m_Tab_Highlight_Information, m_Tab_Highlight_ProductAll, m_Tab_Highlight_Setup };
+		GameObject[] contents = { m_Content_Information, m_Content_ProductAll, m_Content_Setup };
+		
+		for( int i = 0; i < highlights.Length; ++i )
 		{
-		case 0:
-			m_Tab_Highlight_Information.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_HIGHLIGHT;
-			m_Content_Information.SetActive( true );
-			m_Content_ProductAll.SetActive( false );
-			m_Content_Setup.SetActive( false );
-			break;
-		case 1:
-			m_Tab_Highlight_ProductAll.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_HIGHLIGHT;
-			m_Content_Information.SetActive( false );
-			m_Content_ProductAll.SetActive( true );
-			m_Content_Setup.SetActive( false );
-			break;
-		case 2:
-			m_Tab_Highlight_Setup.GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_HIGHLIGHT;
-			m_Content_Information.SetActive( false );
-			m_Content_ProductAll.SetActive( false );
-			m_Content_Setup.SetActive( true );
-			break;
+			highlights[i].GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_NORMAL;
+		}
+
+		if( p_nType < 0 || p_nType >= highlights.Length ) { return; }
+		
+		highlights[p_nType].GetComponent<UIWidget>().color = GameCommonStruct.COLOR_TAB_HIGHLIGHT;
+		for( int i = 0; i < contents.Length; ++i )
+		{
+			contents[i].SetActive( i == p_nType );
 		}
 	}
 	
 	public void OnClick_Tab1 ( GameObject p_BtnGameObject = null )
 	{
-		SetTabIndex( 0 );
+		SetTabIndex( TAB_INFORMATION );
 	}
 	
 	public void OnClick_Tab2 ( GameObject p_BtnGameObject = null )
 	{
-		SetTabIndex( 1 );
+		SetTabIndex( TAB_PRODUCTALL );
 	}
 	
 	public void OnClick_Tab3 ( GameObject p_BtnGameObject = null )
 	{
-		SetTabIndex( 2 );
+		SetTabIndex( TAB_SETUP );
 	}
 
 	/// <summary>
@@ -168,14 +174,14 @@
 	public void OnGameInit()
 	{
 		GetComponent<Window_Company_Information>().OnGameInit();
-		GetComponent<Window_Company_ProductAll>().OnGameInit();
+		GetProductAll().OnGameInit();
 		GetComponent<Window_Company_Setup>().OnGameInit();
 	}
 	
 	public void OnGameLoaded()
 	{
 		GetComponent<Window_Company_Information>().OnGameLoaded();
-		GetComponent<Window_Company_ProductAll>().OnGameLoaded();
+		GetProductAll().OnGameLoaded();
 		GetComponent<Window_Company_Setup>().OnGameLoaded();
 	}
 
